Printing the large model lists is slow. Their ToString builds the text by adding one item at a time to a growing string, so every step copies everything built so far. With thousands of items, that cost grows with the square of the item count. The lists that grow with model size are the mesh, discretized curve, FE part rep, mesh part, part, geometry body and interface point sequences. Their ToString should take time roughly in line with the length of the output. The printed text must not change by a single character, and neither may any exception.

Every sequence type here overrides ToString the same way. It starts a String with "[", loops over the list with foreach, does s += f.ToString() + " " for each item, appends "]" and returns the string. C# strings are immutable, so each += makes a new string and copies the old text into it. The expression f.ToString() + " " also makes its own small temporary string before that copy.

That makes the cost quadratic. Say the items each print k characters. For the j-th item the loop copies about (k + 1) * j characters, so a list of n items copies about (k + 1) * n² / 2 characters in total and throws away n intermediate strings. For the font or axis attribute lists this does not matter. The lists that grow with the model are different. These are the continuous meshes, FE meshes, FE part reps, mesh parts, parts, geometry bodies, discretized curves and interface points. One accessor returns an IEOMInterfacePointSequence of interface points with results, and the face-pair code passes an IEOMGeomBodySequence around. Both are probably sized by the model rather than by a handful of settings. For those eight types, printing is where the quadratic copying actually hurts.

The fix I want gathers all the pieces first and joins them in one step. Each ToString allocates a String[] of 2 * Count + 2 slots. Slot 0 gets "[". Each item fills two slots, one with its own ToString result and one with " ". The last slot gets "]". Then String.Concat(parts) adds up the lengths, allocates the result once and copies each piece once. That is linear in the output length. It also drops the temporary from f.ToString() + " ", because the space is now a separate slot pointing at the same literal.

I considered a StringBuilder. It would also remove the quadratic copying, but it does not know the final length. It either grows its buffer in chunks or needs a capacity guess, and then ToString copies everything again at the end. String.Concat over an array measures everything first and allocates exactly once. So the array is both simpler and cheaper, and it only needs members of System that the file already imports.

String.Join(" ", this) looks attractive because it is a single call, but it changes the output in two ways. It puts the separator only between items, so "[a b ]" would lose the space before the bracket. It also turns a null item into an empty string instead of throwing. Several of the existing comments state the current behaviour outright: a single item gives "[x ]", and a null element throws NullReferenceException. Join would break both, so I rule it out.

I keep the foreach rather than switching to an indexed for loop. The List<T> enumerator checks the list's version on every MoveNext. If an element's ToString changes the list, or the list changes for any other reason mid-print, the next step throws InvalidOperationException, and the comments elsewhere describe that behaviour. An indexed loop would silently skip that check. The foreach body now has two statements, so it gets braces in the file's usual same-line style. A local counter i tracks the next free slot.

Bounds need care. The array has exactly 2 * Count + 2 slots. Slot 0 is written before the loop. Each item writes two slots, and the closing bracket goes into slot i after the loop. That slot is index 2 * Count + 1, the last one. Can the loop write more than Count items? Only if the list grew after Count was read. If an element's ToString adds to the list, the next MoveNext throws before another item is fetched, so the array never overflows. Concurrent writers on another thread can already break printing, and I don't support that case any more than the current code does.

Null handling stays the same in both directions. A null element still throws NullReferenceException from f.ToString(), and the whole call still ends without returning any text. An item whose ToString returns null used to give null + " ", which is " ". Now it puts null in a slot, String.Concat treats null slots as empty, and the following " " slot still adds the space. The output is again " ". An item that returns an empty string still leaves its trailing space, so two such items still print "[  ]", as the FEMesh comment says.

Take three interface points that print "1", "2" and "3". Today the loop builds "[", then "[1 ", then "[1 2 ", then "[1 2 3 ", and finally "[1 2 3 ]". That is five strings, each copying the one before, plus three temporaries such as "1 ". Under the new lines parts has 2 * 3 + 2 = 8 slots: "[", "1", " ", "2", " ", "3", " ", "]". One Concat produces "[1 2 3 ]", which is identical to today's output. An empty list gets a two-slot array, "[" and "]", and still returns "[]".

The same example shows the pieces are joined without quoting. Two items that print "a b" and "c" still give "[a b c ]". Each item's text is still produced by its own runtime type's ToString. No count or type name appears in the output, and nothing is cached. Each call builds a fresh array and a fresh string, so changes to the list still show up on the next call.

The scope is those eight sequence types and nothing more. I leave the chart, plot, visualization, attribute and NSM lists as they are. They probably stay small, and rewriting fifty identical methods would bury the point. Each changed ToString gets a short comment explaining the slot layout, because anyone used to the += version will wonder why the array is there.

One existing comment becomes false. The comment in IEOMFEPartRepSequence says the text "starts as a bare opening bracket, and each loop step makes a new string from the previous one plus the next item". After this change the loop step fills slots rather than making new strings, so I rewrite that comment to describe the slot filling. The other comments in these eight methods are about order, duplicates, empty strings and the exact loop variable type. They all stay true, so they stay where they are, just above the foreach.

A test should pin down the exact text for the cases above on at least one changed type. An empty list must give "[]", one item "[x ]", three items "[1 2 3 ]", and items printing "" must give "[  ]". An item whose ToString returns null should give the same text as before. A null element must still throw NullReferenceException. An element whose ToString adds to the list must still produce InvalidOperationException rather than an IndexOutOfRangeException. A large list, say tens of thousands of items, should print in time that scales linearly. I would compare against a small list rather than assert a fixed time.

Nothing else has to change. The constructors, the base List<T> behaviour and the type names stay as they are. Code that holds an IEOMInterfacePointSequence or IEOMGeomBodySequence keeps compiling and gets the same strings back, just faster.

@@ -88,13 +88,20 @@
         public IEOMContinuousMeshSequence() {}
         public IEOMContinuousMeshSequence(int initialCapacity) : base (initialCapacity) {}
         public override String ToString() {
-            String s = "[";
+            // One slot for each bracket, each item's text and each trailing space; String.Concat
+            // sizes the result from the slots and copies every piece once, instead of recopying
+            // the whole text for every item.
+            String[] parts = new String[2 * Count + 2];
+            int i = 0;
+            parts[i++] = "[";
             // Items are visited in index order from 0 to Count minus 1, which is also insertion
             // order unless Insert or Sort has been used.
-            foreach (IEOMContinuousMesh f in this)
-                s += f.ToString() + " ";
-            s += "]";
-            return s;
+            foreach (IEOMContinuousMesh f in this) {
+                parts[i++] = f.ToString();
+                parts[i++] = " ";
+            }
+            parts[i] = "]";
+            return String.Concat(parts);
         }
     }
 
@@ -106,11 +113,18 @@
         /// whose items print the same text give identical strings.
         /// </summary>
         public override String ToString() {
-            String s = "[";
-            foreach (IEOMDiscretizedCurve f in this)
-                s += f.ToString() + " ";
-            s += "]";
-            return s;
+            // One slot for each bracket, each item's text and each trailing space; String.Concat
+            // sizes the result from the slots and copies every piece once, instead of recopying
+            // the whole text for every item.
+            String[] parts = new String[2 * Count + 2];
+            int i = 0;
+            parts[i++] = "[";
+            foreach (IEOMDiscretizedCurve f in this) {
+                parts[i++] = f.ToString();
+                parts[i++] = " ";
+            }
+            parts[i] = "]";
+            return String.Concat(parts);
         }
     }
 
@@ -118,13 +132,20 @@
         public IEOMFEMeshSequence() {}
         public IEOMFEMeshSequence(int initialCapacity) : base (initialCapacity) {}
         public override String ToString() {
-            String s = "[";
+            // One slot for each bracket, each item's text and each trailing space; String.Concat
+            // sizes the result from the slots and copies every piece once, instead of recopying
+            // the whole text for every item.
+            String[] parts = new String[2 * Count + 2];
+            int i = 0;
+            parts[i++] = "[";
             // An item whose ToString returns an empty string still adds its trailing space, so two
             // such items give "[  ]".
-            foreach (IEOMFEMesh f in this)
-                s += f.ToString() + " ";
-            s += "]";
-            return s;
+            foreach (IEOMFEMesh f in this) {
+                parts[i++] = f.ToString();
+                parts[i++] = " ";
+            }
+            parts[i] = "]";
+            return String.Concat(parts);
         }
     }
 
@@ -132,13 +153,18 @@
         public IEOMFEPartRepSequence() {}
         public IEOMFEPartRepSequence(int initialCapacity) : base (initialCapacity) {}
         public override String ToString() {
-            // The text starts as a bare opening bracket, and each loop step makes a new string
-            // from the previous one plus the next item.
-            String s = "[";
-            foreach (IEOMFEPartRep f in this)
-                s += f.ToString() + " ";
-            s += "]";
-            return s;
+            // The text starts with a bare opening bracket in the first slot, and each loop step
+            // fills the next two slots with the item's text and its space; String.Concat then
+            // joins all slots with a single copy of each piece.
+            String[] parts = new String[2 * Count + 2];
+            int i = 0;
+            parts[i++] = "[";
+            foreach (IEOMFEPartRep f in this) {
+                parts[i++] = f.ToString();
+                parts[i++] = " ";
+            }
+            parts[i] = "]";
+            return String.Concat(parts);
         }
     }
 
@@ -208,13 +234,20 @@
         public IEOMMeshPartSequence() {}
         public IEOMMeshPartSequence(int initialCapacity) : base (initialCapacity) {}
         public override String ToString() {
-            String s = "[";
+            // One slot for each bracket, each item's text and each trailing space; String.Concat
+            // sizes the result from the slots and copies every piece once, instead of recopying
+            // the whole text for every item.
+            String[] parts = new String[2 * Count + 2];
+            int i = 0;
+            parts[i++] = "[";
             // The loop variable has the exact element type, so no cast or conversion happens
             // before ToString is called.
-            foreach (IEOMMeshPart f in this)
-                s += f.ToString() + " ";
-            s += "]";
-            return s;
+            foreach (IEOMMeshPart f in this) {
+                parts[i++] = f.ToString();
+                parts[i++] = " ";
+            }
+            parts[i] = "]";
+            return String.Concat(parts);
         }
     }
 
@@ -222,13 +255,20 @@
         public IEOMPartSequence() {}
         public IEOMPartSequence(int initialCapacity) : base (initialCapacity) {}
         public override String ToString() {
-            String s = "[";
+            // One slot for each bracket, each item's text and each trailing space; String.Concat
+            // sizes the result from the slots and copies every piece once, instead of recopying
+            // the whole text for every item.
+            String[] parts = new String[2 * Count + 2];
+            int i = 0;
+            parts[i++] = "[";
             // A list holding the same item twice prints that item's text twice, for example "[p p
             // ]".
-            foreach (IEOMPart f in this)
-                s += f.ToString() + " ";
-            s += "]";
-            return s;
+            foreach (IEOMPart f in this) {
+                parts[i++] = f.ToString();
+                parts[i++] = " ";
+            }
+            parts[i] = "]";
+            return String.Concat(parts);
         }
     }
 
@@ -264,13 +304,20 @@
         public IEOMGeomBodySequence() {}
         public IEOMGeomBodySequence(int initialCapacity) : base (initialCapacity) {}
         public override String ToString() {
-            String s = "[";
+            // One slot for each bracket, each item's text and each trailing space; String.Concat
+            // sizes the result from the slots and copies every piece once, instead of recopying
+            // the whole text for every item.
+            String[] parts = new String[2 * Count + 2];
+            int i = 0;
+            parts[i++] = "[";
             // Items are printed in their current index order, so sorting the list first changes
             // the printed order.
-            foreach (IEOMGeomBody f in this)
-                s += f.ToString() + " ";
-            s += "]";
-            return s;
+            foreach (IEOMGeomBody f in this) {
+                parts[i++] = f.ToString();
+                parts[i++] = " ";
+            }
+            parts[i] = "]";
+            return String.Concat(parts);
         }
     }
 
@@ -309,13 +356,20 @@
         /// </summary>
         public IEOMInterfacePointSequence(int initialCapacity) : base (initialCapacity) {}
         public override String ToString() {
-            String s = "[";
+            // One slot for each bracket, each item's text and each trailing space; String.Concat
+            // sizes the result from the slots and copies every piece once, instead of recopying
+            // the whole text for every item.
+            String[] parts = new String[2 * Count + 2];
+            int i = 0;
+            parts[i++] = "[";
             // Holds IEOMInterfacePoint items; a list with three items that print "1", "2" and "3"
             // gives "[1 2 3 ]".
-            foreach (IEOMInterfacePoint f in this)
-                s += f.ToString() + " ";
-            s += "]";
-            return s;
+            foreach (IEOMInterfacePoint f in this) {
+                parts[i++] = f.ToString();
+                parts[i++] = " ";
+            }
+            parts[i] = "]";
+            return String.Concat(parts);
         }
     }
 
